When the backend stops listing a product, the poller flags only the product row as unavailable. Its branches, their versions and their wizards stay in the local cache as if nothing had happened. When a branch disappears, its wizards are deleted but its versions stay marked available. Anything reading the cache can therefore still see installable versions under a product or branch the server has withdrawn.

Retiring a product or branch should carry down its whole subtree. A product or branch that comes back on the server should be fully restored on the next poll.

Each tick reconciles the server catalog level by level: products, branches, versions, wizards, then wizard entries. At every level the rows the server no longer lists are handled by one leftover loop. The product loop picks stored products whose ProductId is missing from the server set and still `IsAvailable`, and writes them back with `IsAvailable = false`. Its own comment says that "branches of a removed product are left untouched". The branch loop does a little more: it flags the branch and then calls `UpdateWizardsAsync` with an empty list so every wizard of that branch is deleted. Its comment admits the versions "stay stored with their availability unchanged".

The cause is simple. Retirement only touches the row at the level where the item vanished and never walks down to branches or versions. The upsert path does walk down: products call `UpdateBranchesAsync`, branches call `UpdateVersionsAsync` and `UpdateWizardsAsync`. The retire path stops after one level, or after the wizards in the branch case. Unavailable parents can therefore end up with available children. Any consumer that lists versions of a branch, or branches of a product, without first checking every ancestor would still offer them.

Take a stored product P, available, with branch B1 (available) holding versions V1 (available, IsLatest) and V2 (available), plus wizard W with some entries. Suppose the server now sends a product list without P. Today P is flagged unavailable. B1, V1 and V2 keep `IsAvailable = true`, and W with its entries stays. After the change, P, B1, V1 and V2 are all unavailable. W is deleted, and the database cascade removes its entries, as the wizard loop's comment already relies on.

Second example: P is still present, but the server lists only branch B1 where the cache holds B1 and B2, and B2 has versions V3 and V4. Today B2 is flagged and its wizards deleted, while V3 and V4 stay available. After the change V3 and V4 become unavailable as well.

I want the cascade to be explicit and to live in one place per level. So I add two small private helpers next to `UpdateBranchesAsync`: one retires a product, one retires a branch. The product helper flags the product if it is still available, loads its branches through `GetBranchesAsync` with the local product id, and retires each of them. The branch helper flags the branch if it is still available and then retires what hangs under it.

For the children I reuse the existing trick the branch loop already applies to wizards: call the level's update method with an empty server list. `UpdateVersionsAsync` with an empty list flags every still-available version and leaves the others alone. `UpdateWizardsAsync` with an empty list deletes every wizard. Writing separate "retire versions" and "delete wizards" loops would duplicate exactly what those methods already do for leftovers. Reusing them keeps the retire semantics identical to the normal "vanished from the server" semantics at each level.

The helpers take the stored row itself, so `with` can be used just as the leftover loops do now. Those rows are probably `ProductRow` and `BranchRow` records, since the file constructs them by those names and then copies query results with `with`. That still has to be checked against the signatures of `GetProductsAsync` and `GetBranchesAsync`.

The other obvious fix is to keep the existing `IsAvailable` filters and only add the cascade inside them. I am deliberately dropping those filters from both leftover loops. Otherwise a product or branch retired by the current code, whose children are still live, would never be cleaned up, because it is already unavailable and would be skipped forever. The helpers only write when a row is still available. The empty-list calls only write versions that are still available and only delete wizards that still exist. Repeated ticks over a fully retired subtree therefore read but do not rewrite anything, which keeps the spirit of the old "do not rewrite them" comment. The cost is a few extra reads per tick for each vanished product or branch. That seems a fair price for convergence, and I update that comment to say so.

Restoration needs no new code. When P reappears, the upsert branch of `UpdateProductsAsync` finds the existing row and rewrites it with `IsAvailable = true`. It then calls `UpdateBranchesAsync` with the server's branches, which flags each listed branch available again and calls `UpdateVersionsAsync` and `UpdateWizardsAsync`. Listed versions get `IsAvailable = true` and `IsLatest` from the server. Wizards and entries are inserted fresh, since they were deleted. Branches or versions the server still omits stay retired, which is correct.

I leave `IsLatest` alone on retired versions. It is already left untouched when a single version vanishes from a live branch. Clearing it only for cascaded retirement would make the two paths differ, and the next upsert rewrites it from the server anyway.

There are some edge cases. A product inserted during this tick is never a retirement candidate, because only the snapshot loaded at the start is scanned; that stays as it is. Products stored under a previous server id are still out of reach, because `GetProductsAsync` is scoped to the current id. That is a separate gap and I do not touch it. Cancellation or a failure halfway through a cascade leaves a partially retired subtree, just as the current loops can leave partial writes. Since retirement is now idempotent and revisits unavailable rows, the next successful tick finishes the job.

Nothing changes for callers. The constructor, `StartAsync`, `StopAsync` and `DisposeAsync` are untouched. The startup registration, the per-profile pollers in the migrator and the tests that call `StartAsync` keep working. The visible difference is only in stored data: availability of branches and versions under withdrawn parents, and wizard rows under withdrawn products.

Besides the loops and the new helpers, several comments become false or incomplete and need mending. These are the class header, the example in the `UpdateProductsAsync` summary, the comments above both leftover loops, and the summaries of `UpdateBranchesAsync`, `UpdateVersionsAsync` and `UpdateWizardsAsync`. The last two should mention that they are also called with an empty list to retire a whole level.

A test should pin down several things. After a product vanishes, its branches and versions read back unavailable and its wizards are gone. After a branch vanishes, its versions read back unavailable. A second identical tick issues no update or delete calls for the retired rows. A product that returns gets its listed branches and versions back as available. Finally, an already-unavailable product whose branch is still available gets that branch retired, which covers data left behind by the current behaviour.

@@ -5,7 +5,8 @@
  * product, branch, version and wizard, then wizard entry. At every level, rows are matched by
  * their server-side id: unknown ones are inserted, matched ones are overwritten with server
  * values, and leftovers are either flagged unavailable (products, branches, versions) or deleted
- * (wizards, entries).
+ * (wizards, entries). Retiring a product or branch carries down its subtree: everything beneath
+ * it is flagged unavailable or deleted in the same way, so no live row hangs off a retired parent.
  */
 using JALTENIA.UpdateClient.Service.Http.Clients;
 using JALTENIA.UpdateClient.Service.Http.Clients.DTOs.GUS;
@@ -96,7 +97,8 @@
     /// <summary>
     /// Loads this server's stored products once, upserts each server product, then flags leftovers.
     /// Example: stored A, B, C; server sends A, D: A is updated, D inserted, and B and C become
-    /// unavailable if they were still available.
+    /// unavailable if they were still available, together with all of their branches and versions,
+    /// while the wizards of those branches are deleted.
     /// </summary>
     private static async Task UpdateProductsAsync(IPersistencyDb db, List<ProductEntryDto> serverProducts, KHash serverId)
     {
@@ -142,22 +144,20 @@
             }
         }
         
-        // If this product is no longer available on the server, mark it as unavailable
+        // If this product is no longer available on the server, retire it together with its subtree
         var serverProductIds = serverProducts.Select(p => p.ProductId).ToHashSet();
         // Only the snapshot loaded at the start is scanned, so products inserted in this tick are
-        // never candidates; branches of a removed product are left untouched.
-        foreach (var product in products.Where(product => !serverProductIds.Contains(product.ProductId) && product.IsAvailable))
-        {
-            await db.UpdateProductAsync(product with
-            {
-                IsAvailable = false
-            });
+        // never candidates. Already-unavailable products are visited too, so a subtree left live
+        // under a retired product is still cleaned up; rows are only rewritten while still available.
+        foreach (var product in products.Where(product => !serverProductIds.Contains(product.ProductId)))
+        {
+            await RetireProductAsync(db, product);
         }
     }
     
     /// <summary>
     /// Same upsert-then-flag pattern one level down, keyed by the local product id; each branch
-    /// also drives its versions and wizards.
+    /// also drives its versions and wizards, and a branch that vanishes retires them with it.
     /// </summary>
     private static async Task UpdateBranchesAsync(IPersistencyDb db, List<BranchEntryDto> branches, int productId)
     {
@@ -188,23 +188,64 @@
             }
         }
         
-        // If this branch is no longer present on the server, mark it as unavailable
+        // If this branch is no longer present on the server, retire it together with its versions and wizards
         var serverBranchIds = branches.Select(b => b.BranchId).ToHashSet();
-        // Already-unavailable branches are skipped, so repeated ticks do not rewrite them.
-        foreach (var branch in dbBranches.Where(branch => !serverBranchIds.Contains(branch.BranchId) && branch.IsAvailable))
-        {
-            await db.UpdateBranchAsync(branch with
+        // Already-unavailable branches are visited as well so their versions get retired too; the
+        // retire step only rewrites rows that are still available, so repeated ticks only read.
+        foreach (var branch in dbBranches.Where(branch => !serverBranchIds.Contains(branch.BranchId)))
+        {
+            await RetireBranchAsync(db, branch);
+        }
+    }
+    
+    /// <summary>
+    /// Flags a product the server no longer lists as unavailable and retires every branch stored
+    /// under it. The product row is only rewritten while it is still available.
+    /// </summary>
+    private static async Task RetireProductAsync(IPersistencyDb db, ProductRow product)
+    {
+        if (product.IsAvailable)
+        {
+            await db.UpdateProductAsync(product with
             {
                 IsAvailable = false
             });
-            // An empty list makes UpdateWizardsAsync delete every wizard of the removed branch,
-            // while its versions stay stored with their availability unchanged.
-            await UpdateWizardsAsync(db, new List<BranchWizardFileDto>(), branch.Id);
-        }
-    }
-    
-    /// <summary>
-    /// Versions have no children, so this level only upserts and flags.
+        }
+        
+        // Branches are keyed by the local product id, just like during the upsert
+        var dbBranches = (await db.GetBranchesAsync(product.Id)).ToList();
+        foreach (var branch in dbBranches)
+        {
+            await RetireBranchAsync(db, branch);
+        }
+    }
+    
+    /// <summary>
+    /// Flags a branch as unavailable, flags its versions as unavailable and deletes its wizards.
+    /// Every write is skipped when the row is already in its retired state, and a branch that
+    /// returns on the server is restored by the regular upsert.
+    /// </summary>
+    private static async Task RetireBranchAsync(IPersistencyDb db, BranchRow branch)
+    {
+        if (branch.IsAvailable)
+        {
+            await db.UpdateBranchAsync(branch with
+            {
+                IsAvailable = false
+            });
+        }
+        
+        // An empty list makes UpdateVersionsAsync flag every still-available version of the
+        // retired branch; IsLatest is left as stored.
+        await UpdateVersionsAsync(db, new List<VersionEntryDto>(), branch.Id);
+        // An empty list makes UpdateWizardsAsync delete every wizard of the retired branch;
+        // the cascade removes their entries.
+        await UpdateWizardsAsync(db, new List<BranchWizardFileDto>(), branch.Id);
+    }
+    
+    /// <summary>
+    /// Versions have no children, so this level only upserts and flags. Called with an empty list,
+    /// it flags every still-available version of a retired branch.
     /// </summary>
     private static async Task UpdateVersionsAsync(IPersistencyDb db, List<VersionEntryDto> versions, int branchId)
     {
@@ -245,7 +286,8 @@
     
     /// <summary>
     /// Unlike the levels above, wizards that vanish from the server are deleted rather than
-    /// flagged; the server wizard Id is matched against the stored WizardId.
+    /// flagged; the server wizard Id is matched against the stored WizardId. Called with an empty
+    /// list, it deletes every wizard of a retired branch.
     /// </summary>
     private static async Task UpdateWizardsAsync(IPersistencyDb db, List<BranchWizardFileDto> wizards, int branchId)
     {
